An ability event can only run its whole action list every time it fires, so an ability whose effects alternate from one trigger to the next cannot be expressed. Let callers opt into running one action per firing, in turn and starting over after the last. Existing executions must behave as before.

EventLogicType reads like a choice of how actions run, yet it holds only PARALLEL, and Execute never consults any logic type. It loops over every action and returns resultValue. With actions A, B and C, four firings run A, B, C each time, and no constructor argument changes that. The integer argument only becomes the return value, so passing 1 still runs all three and returns 1.

I add SEQUENCE to the enum and a constructor that takes the logic type itself. Reading the mode out of the existing integer would be shorter, but it would change what a result of 1 means for anyone who already passes it. The parser casts PARALLEL to int, and that call keeps binding to the integer constructor, as does a literal 0, because an exact int match wins over the conversion to the enum. Since PARALLEL is the enum's zero value, executions built the old ways default to it and still reach the same loop. The new constructor returns 0, like the one that takes only actions.

Under SEQUENCE, the same four firings run A, then B, then C, then A again. The position moves on before the action executes, so an action that throws loses its turn instead of blocking the others on every later call. The position is reduced by the current count on each call, because the list is held by reference and could shrink. An empty list falls through to the loop, which does nothing, so there is no division by zero. The comments about shared context and exceptions hold only within one call now, so their wording has to say so.

The position lives in the execution object, so units sharing one execution would also share the rotation; whether abilities are shared that way still has to be checked. The parser probably needs its own follow-up before ability data can select this mode. Tests should pin the A, B, C, A order, the turn after a throwing action, an empty list returning 0, and an integer result of 1 still running everything.

@@ -1,6 +1,6 @@
 /*
  * Names the ability events and runs the actions of one event. AbilityEventExecution runs its
- * action list against one shared context and returns a fixed result code. AbilityEvents collects
+ * actions, all or one per call, and returns a fixed result code. AbilityEvents collects
  * its string constants into allEvents by reflection when the class is first used.
  */
 using System.Collections.Generic;
@@ -11,12 +11,13 @@
     public class AbilityEventExecution : IAbilityEventExecution
     {
         /// <summary>
-        /// How the actions of an event run: all of them, in order, in one call. The parser passes
-        /// it as the result code.
+        /// How the actions of an event run. PARALLEL: all of them, in order, in one call; the
+        /// parser passes it as the result code. SEQUENCE: one per call, in turn, then over again.
         /// </summary>
         public enum EventLogicType
         {
-            PARALLEL
+            PARALLEL,
+            SEQUENCE
         }
 
         /// <summary>
@@ -24,6 +25,8 @@
         /// </summary>
         private int resultValue;
         private List<AbilityAction> actions;
+        private EventLogicType logic;
+        private int nextAction;
 
         public AbilityEventExecution(int result, List<AbilityAction> actions)
         {
@@ -33,12 +36,26 @@
 
         public AbilityEventExecution(List<AbilityAction> actions) : this(0, actions) { }
 
+        public AbilityEventExecution(EventLogicType logic, List<AbilityAction> actions) : this(0, actions)
+        {
+            this.logic = logic;
+        }
+
         /// <summary>
-        /// Later actions see the values that earlier ones set in the context. An exception from one
-        /// action stops the rest unless that action is wrapped to catch it.
+        /// In one call, later actions see what earlier ones set in the context, and an exception
+        /// from one stops the rest unless that action is wrapped to catch it.
         /// </summary>
         public int Execute(AbilityContext context)
         {
+            if (logic == EventLogicType.SEQUENCE && actions.Count > 0)
+            {
+                // Move on first, so that an action that throws does not keep its turn.
+                var current = nextAction % actions.Count;
+                nextAction = current + 1;
+                actions[current].Execute(context);
+                return resultValue;
+            }
+
             for (var i = 0; i < actions.Count; i++)
             {
                 actions[i].Execute(context);
